Clearing a translation memory index gives up at the first obstacle. One locked .bin or .glo file leaves every file after it on disk, and a subdirectory makes the reset report failure although all index files are gone. A project build has the same weakness: if closing the index or deleting the source file fails, the remaining cleanup is skipped.

Cleanup should get rid of everything it can. A reset should still report failure when an index file stays behind, but a directory kept only because it holds a subdirectory should count as cleaned.

The cleanup here is written as if every deletion works. DeleteTMFiles walks the .bin files, then the .glo files, and calls File.Delete on each one directly. Its own summary says that any exception gives false and that files already deleted stay gone. So the first file that refuses to go ends the whole run, and whatever comes later in either loop is never tried.

Take a directory with a.bin, b.bin, c.bin and d.glo, where another process holds b.bin open, and assume the files come back in that order. Under the present lines a.bin is deleted, File.Delete throws on b.bin, and the method returns false with b.bin, c.bin and d.glo still there. Only b.bin has a reason to survive. What remains is neither the old index nor a clean directory, which is the worst of both for something called a reset.

The second obstacle is a subdirectory. The method removes the directory when Directory.GetFiles(dirPath).Length is 0, but that call counts files only. With index.bin and a subdirectory named backup, index.bin is deleted, the count is 0, and the non-recursive Directory.Delete throws because the directory is not empty. The result is false although no index file is left, so the return value tells a caller the opposite of what matters.

The third spot is the finally part of Execute. Closing TransMem, deleting the source file and resetting the index after a failure all sit in one try block. If Close throws, neither of the other two steps happens. If the source file is locked, the reset is skipped as well, and the partial index stays. These steps do not depend on each other's success, so one failing is no reason to drop the rest.

I want one small building block for this: a method that deletes a single file and answers true or false instead of throwing. I call it RemoveFile and make it protected in the base class, because both the loops and the finally part of Execute need it. It catches Exception broadly, which matches how DeleteTMFiles already describes its own handling, where any exception gives false. Narrowing to a few exception types would let some failures end the run again.

In the loops, a false answer sets result to false and the loop carries on. For the first example this gives a different disk and the same answer: a.bin, c.bin and d.glo are gone, b.bin remains, and the method returns false. The directory is not touched, because Directory.GetFiles still finds one file. A caller that looks at the return value therefore still learns that the index is not fully cleared.

For the subdirectory I add a check of Directory.GetDirectories next to the file count, so Directory.Delete runs only when the directory is really empty. In the second example index.bin is deleted, one subdirectory is found, the directory stays, and the result is true. Deleting recursively would also stop the exception, but it would destroy content this method has never claimed. It limits itself to top-level .bin and .glo files, and I keep that limit.

Continuing past a locked file does have a consequence. Today, if the very first .bin file is locked, nothing is deleted at all, and the old index happens to survive whole. Afterwards the other files go and only the locked one stays. I accept that, because the purpose of the method is to remove the index, and survival today depends only on which file is listed first. The false result still signals an incomplete reset.

In Execute I give Close its own try and catch, and put the source deletion and the reset in a second try. Because RemoveFile does not throw, a locked source file no longer blocks the ResetTM call that follows when result is false. The order stays close, then delete, then reset, and it matters: an index that is still open probably holds its own files. If Close fails, some files may stay locked, but the reset now takes the others anyway.

I keep the second try around the source step rather than relying on RemoveFile alone, since reading FilePath from the connection is a call on an interface and could itself throw. I do not turn a failed close or a leftover source file into a failed job. The header comment describes throwing only for a failed build, and changing when Execute throws would be a separate decision that affects whoever runs the worker.

GlossaryTMCreateJob also derives from TMCreateJob, and its ResetTM returns DeleteTMFiles(m_Connection.TMPath), so it gets the same more thorough cleanup and the same true for a leftover subdirectory. The signature does not change, so that call compiles as it is. Whether anything acts on the false it gets today for a subdirectory still has to be checked, but true is the answer the summary already promises for a cleaned directory. The header and the method summary need new wording, because both describe the old behaviour.

Tests should pin down the directory cases with real temporary directories. One holds a .bin file open without delete sharing and expects false, with every other .bin and .glo file gone. One puts a subdirectory beside the index files and expects true, with the subdirectory and its content intact. One keeps a file with another extension and expects it to survive. For Execute, the useful case is a source file held open while the build fails: the partial index should be gone and the call should still throw.

@@ -3,9 +3,10 @@
  * around it. TMCreateJob keeps the connection that supplies both paths, logs errors, and can clear
  * an index directory of its .bin and .glo files. ProjectTMCreateJob resets the index and makes
  * sure the directory exists. It then builds the index through TMFramework, reporting Indexing and
- * then Indexed to the BackgroundWorker, and in every case closes the index and deletes the source
- * file. On failure it also removes the partial index and then throws, so when it does return, the
- * result is true.
+ * then Indexed to the BackgroundWorker, and in every case tries to close the index and to delete
+ * the source file. On failure it also tries to remove the partial index and then throws, so when it
+ * does return, the result is true. A cleanup step that fails does not keep the later ones from
+ * running.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
             get { return m_Connection; }
         }
 
+        /// <summary>
+        /// Deletes one file and returns false instead of throwing when that is not possible, for
+        /// example because the file is locked or read-only. The caller can then go on with
+        /// whatever else it has to clean up.
+        /// </summary>
+        protected static bool RemoveFile(string filePath)
+        {
+            bool result = true;
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
         protected void LogErrorMessage(string source, Exception ex)
         {
             AddinLogger.Singleton().LogMessage(source, ex, PExceptionLogger.eLogLevel.Error);
@@ -47,9 +67,11 @@
 
         /// <summary>
         /// Returns true when the directory is missing or has been cleaned. Only top-level .bin and
-        /// .glo files are removed, then the directory itself if no file is left. Any exception
-        /// gives false, such as a locked file or a subdirectory that makes the non-recursive
-        /// Directory.Delete throw, and files already deleted stay gone.
+        /// .glo files are removed, then the directory itself if it is empty. A directory that still
+        /// holds other files or a subdirectory is kept and counts as cleaned. A .bin or .glo file
+        /// that cannot be deleted gives false, but the remaining ones are deleted all the same.
+        /// Any other exception, such as a directory that cannot be listed or removed, gives false
+        /// too, and files already deleted stay gone.
         /// </summary>
         protected bool DeleteTMFiles(string dirPath)
         {
@@ -61,14 +83,23 @@
                     string[] fileList = Directory.GetFiles(dirPath, "*.bin", SearchOption.TopDirectoryOnly);
                     foreach (string binFile in fileList)
                     {
-                        File.Delete(binFile);
+                        // One file that cannot be deleted must not spare the files after it.
+                        if (!RemoveFile(binFile))
+                        {
+                            result = false;
+                        }
                     }
                     fileList = Directory.GetFiles(dirPath, "*.glo", SearchOption.TopDirectoryOnly);
                     foreach (string gloFile in fileList)
                     {
-                        File.Delete(gloFile);
+                        if (!RemoveFile(gloFile))
+                        {
+                            result = false;
+                        }
                     }
-                    if (Directory.GetFiles(dirPath).Length == 0)
+                    // Directory.Delete is not recursive and throws if a subdirectory is left.
+                    if (Directory.GetFiles(dirPath).Length == 0
+                        && Directory.GetDirectories(dirPath).Length == 0)
                     {
                         Directory.Delete(dirPath);
                     }
@@ -128,8 +159,19 @@
                 try
                 {
                     if (TransMem != null) TransMem.Close();
-                    // The source file is deleted whether or not indexing succeeded.
-                    if (System.IO.File.Exists(m_Connection.FilePath)) System.IO.File.Delete(m_Connection.FilePath);
+                }
+                catch (Exception)
+                {
+                    // A failed close must not leave the source file or a partial index behind.
+                }
+                try
+                {
+                    // The source file is deleted whether or not indexing succeeded. RemoveFile does
+                    // not throw, so a locked source file does not keep the index from being reset.
+                    if (System.IO.File.Exists(m_Connection.FilePath))
+                    {
+                        RemoveFile(m_Connection.FilePath);
+                    }
                     if (!result)
                     {
                         ResetTM();
